Looking up promotions by a list of ids can return the same promotion twice when an id is repeated in a list longer than one batch. Each promotion should come back once however often its id is repeated, so callers do not process it twice.

GetByIdList copies the caller's ids with ToList and works through that copy in batches of 50. The copy keeps repeats. While both occurrences of an id fall in one batch, a single In query matches the row once, so the repeat is harmless. When they fall in different batches, each batch asks for the same promotion, and the batch results are probably joined without any check for entities already present. Whether a caller sees a duplicate therefore depends on where the repeats sit in the list.

Take 60 entries where id 7 is both first and last, with no other repeats. Today the loop sends the first 50, which include 7, and the final call sends the remaining 10, which include 7 again, so an existing promotion 7 is fetched twice. With Distinct applied to the copy there are 59 ids, sent as 50 and 9, and 7 is asked for once. A list of 51 entries that are all 7 goes from two queries to one.

I prefer removing repeats from the ids before batching to filtering the merged entities afterwards. It deals with the cause, saves needless queries, and needs no decision about how two Promotion entities compare. Taking Distinct inside each batch would not help, because the trouble only arises between batches. Distinct followed by ToList still yields a separate list, so RemoveRange keeps leaving the caller's list alone.

A null idList still throws inside the try, now from Distinct rather than ToList, so the summary has to name the right call. An empty list still makes its one final call with no ids; I leave that as it is. Callers with repeated ids may get fewer entries, and batch boundaries can shift for them. A test should pin the 60-entry case to one entity for id 7, check that the input list still holds 60 entries, and confirm that 120 different ids all come back.

@@ -94,8 +94,9 @@
         }
 
         /// <summary>
+        /// Returns each matching promotion once, however often its id is repeated in idList.
         /// Unlike the other lookups, this one does no connection check of its own. A null idList
-        /// makes ToList throw, which is caught and logged, and an empty list is returned.
+        /// makes Distinct throw, which is caught and logged, and an empty list is returned.
         /// </summary>
         public EntityList<Promotion> GetByIdList(PersistenceManager manager, List<long> idList, ILoggingService logger, QueryStrategy strategy, ExCoreInfo exCoreInfo, bool includePackages = false)
         {
@@ -103,12 +104,14 @@
             try
             {
                 var batchSize = 50;
-                // Works on a copy so that RemoveRange below never alters the caller's list.
-                idList = idList.ToList();
-
-                // The comparison is strictly greater, so 120 ids run as 50, 50 and then a final
-                // call with 20. Exactly 50 ids skip the loop and go in one final call. An empty
-                // list still makes that one final call with no ids.
+                // Repeated ids are dropped before the list is split. An id that landed in two
+                // batches would otherwise bring its promotion back once for each of them.
+                // The result is also a copy, so RemoveRange below never alters the caller's list.
+                idList = idList.Distinct().ToList();
+
+                // The comparison is strictly greater, so 120 distinct ids run as 50, 50 and then
+                // a final call with 20. Exactly 50 distinct ids skip the loop and go in one final
+                // call. An empty list still makes that one final call with no ids.
                 while (idList.Count > batchSize)
                 {
                     List<long> items = idList.Take(batchSize).ToList();
